The four level-launching daily tasks (normal, endless, defense, bounty) each repeat the same block: turn off UI input, fade to black, then build the scene name, load the loading scene and send the start logs. Because the block is copied four times, any change to how a level launches has to be made in four places and can drift. The launch should be written once, and the behaviour of every task should stay exactly as it is.

In OnGoPressed, the NORMAL_LEVEL, ENDLESS_LEVEL, DEFEND_LEVEL and REWARD_LEVEL cases each contain the same nine lines. They call UIMgr.Instance.SetUIEnable(false), then FadeAnimationScript.GetInstance().FadeInBlack with an anonymous delegate. That delegate sets DynamicData.Instance.targetScene to "Zombie3D_1_" plus SelectLevel, calls Application.LoadLevel("loading"), records levelStartTime, and sends the start-game and page logs. Apart from ENDLESS_LEVEL's progress count after the block, the only per-case work is what comes before the block: the unlock gate, the gameMode assignment and the choice of SelectLevel. Everything after SelectLevel is identical, except ENDLESS_LEVEL's AddDailyTaskNum call. The cause is plain copy-and-paste, and the risk is real: a changed log call or scene prefix fixed in one branch but missed in another.

I plan to move those nine lines into one private method, FadeToSelectedLevel, that takes no arguments. Each case keeps its own assignments and gates and then calls it. I considered a wider helper taking the GameMode and level, so it could also set gameMode and SelectLevel. The bounty branch argues against that. There, gameMode is assigned before TimeMgr.Instance.SaveTimeRecorder and SelectLevel is chosen after it. Folding both assignments into a helper would either reorder them around the timer save or need an awkward split. Keeping the assignments in the cases leaves every statement in its current order. The helper reads SelectLevel inside the fade callback just as the four copies do, so the doc comment on OnGoPressed still holds.

The ENDLESS_LEVEL case needs care. AddDailyTaskNum runs right after the fade is started, outside the callback. The new call takes the place of the block, and AddDailyTaskNum stays after it, so the comment about counting progress at the press stays accurate. The locked branches return before reaching the helper, so a locked mode still shows only its tip and leaves input enabled. The gun cases use their own 0.3 s fade with a different callback, and LOTTERY and SHARE_GAME do not fade to a level at all. Those cases are out of scope and stay unchanged.

Some examples give the same result before and after. Take DEFEND_LEVEL with GetMaxLevelID returning 6, and Random.Range(3000, 3004) returning 3002. gameMode becomes DEFEND, SelectLevel becomes 3002, UI input is turned off, and after the fade targetScene is "Zombie3D_1_3002" and "loading" is loaded. If GetMaxLevelID returns 5, the check _levelID <= 5 holds, ui.ShowTip shows "Complete CAREER 5 to unlock DEFENSE." and the method returns before any fade. For NORMAL_LEVEL with a max level of 12, SelectLevel is 12 and targetScene ends up as "Zombie3D_1_12".

Nothing outside the class calls these paths by name. Callers call Init, read public fields and invoke btnGo's onClick, so a private helper is invisible to them. A test worth pinning is that pressing Go on an unlocked DEFEND_LEVEL or ENDLESS_LEVEL item leaves UI input disabled, sets the expected gameMode, and keeps SelectLevel inside the range its Random.Range call allows. A second test is that a locked item shows its tip and leaves input enabled.

@@ -85,15 +85,7 @@
 				int maxLevelID = GameApp.GetInstance().GetGameState().GetMaxLevelID();
 				DynamicData.Instance.gameMode = GameMode.NORMAL;
 				DynamicData.Instance.SelectLevel = maxLevelID;
-				UIMgr.Instance.SetUIEnable(false);
-				FadeAnimationScript.GetInstance().FadeInBlack(delegate ()
-				{
-					DynamicData.Instance.targetScene = "Zombie3D_1_" + DynamicData.Instance.SelectLevel.ToString();
-					Application.LoadLevel("loading");
-					DynamicData.Instance.levelStartTime = Time.time;
-					GameApp.SendStartGameLog();
-					GameApp.SendPageLog(false, UIPage.UIDaily.ToString(), UIPage.UIDaily.ToString() + "_btnGo", DynamicData.Instance.gameMode.ToString());
-				});
+				FadeToSelectedLevel();
 				break;
 			case DailyTask.ENDLESS_LEVEL:
 				int _maxLevelID = GameApp.GetInstance().GetGameState().GetMaxLevelID();
@@ -108,15 +100,7 @@
 				// Unity's integer Random.Range leaves out its upper bound, so this picks 2000 or
 				// 2001, and the scene name ends in _2000 or _2001.
 				DynamicData.Instance.SelectLevel = UnityEngine.Random.Range(2000, 2002);
-				UIMgr.Instance.SetUIEnable(false);
-				FadeAnimationScript.GetInstance().FadeInBlack(delegate ()
-				{
-					DynamicData.Instance.targetScene = "Zombie3D_1_" + DynamicData.Instance.SelectLevel.ToString();
-					Application.LoadLevel("loading");
-					DynamicData.Instance.levelStartTime = Time.time;
-					GameApp.SendStartGameLog();
-					GameApp.SendPageLog(false, UIPage.UIDaily.ToString(), UIPage.UIDaily.ToString() + "_btnGo", DynamicData.Instance.gameMode.ToString());
-				});
+				FadeToSelectedLevel();
 				// This runs right after the fade starts, not inside its callback, so the progress
 				// is counted at the moment of the press.
 				DailyTaskMgr.Instance.AddDailyTaskNum(DailyTask.ENDLESS_LEVEL, 1, true);
@@ -131,15 +115,7 @@
 				DynamicData.Instance.gameMode = GameMode.DEFEND;
 				// Picks a level from 3000 to 3003.
 				DynamicData.Instance.SelectLevel = UnityEngine.Random.Range(3000, 3004);
-				UIMgr.Instance.SetUIEnable(false);
-				FadeAnimationScript.GetInstance().FadeInBlack(delegate ()
-				{
-					DynamicData.Instance.targetScene = "Zombie3D_1_" + DynamicData.Instance.SelectLevel.ToString();
-					Application.LoadLevel("loading");
-					DynamicData.Instance.levelStartTime = Time.time;
-					GameApp.SendStartGameLog();
-					GameApp.SendPageLog(false, UIPage.UIDaily.ToString(), UIPage.UIDaily.ToString() + "_btnGo", DynamicData.Instance.gameMode.ToString());
-				});
+				FadeToSelectedLevel();
 				break;
 			case DailyTask.REWARD_LEVEL:
 				int levelID = GameApp.GetInstance().GetGameState().GetMaxLevelID();
@@ -161,15 +137,7 @@
 				TimeMgr.Instance.SaveTimeRecorder(TimeMgr.RewardTimeKey);
 				// Picks a level from 1001 to 1007.
 				DynamicData.Instance.SelectLevel = UnityEngine.Random.Range(1001, 1008);
-				UIMgr.Instance.SetUIEnable(false);
-				FadeAnimationScript.GetInstance().FadeInBlack(delegate ()
-				{
-					DynamicData.Instance.targetScene = "Zombie3D_1_" + DynamicData.Instance.SelectLevel.ToString();
-					Application.LoadLevel("loading");
-					DynamicData.Instance.levelStartTime = Time.time;
-					GameApp.SendStartGameLog();
-					GameApp.SendPageLog(false, UIPage.UIDaily.ToString(), UIPage.UIDaily.ToString() + "_btnGo", DynamicData.Instance.gameMode.ToString());
-				});
+				FadeToSelectedLevel();
 				break;
 			case DailyTask.LOTTERY:
 				// The lottery just swaps pages, with no fade and no level load.
@@ -220,4 +188,21 @@
 				}
 		}
 	}
+
+	/// <summary>
+	/// Shared launch for the level tasks: turns off UI input, fades to black and, once the fade
+	/// ends, loads the loading scene for the level already stored in DynamicData.SelectLevel.
+	/// </summary>
+	private void FadeToSelectedLevel()
+	{
+		UIMgr.Instance.SetUIEnable(false);
+		FadeAnimationScript.GetInstance().FadeInBlack(delegate ()
+		{
+			DynamicData.Instance.targetScene = "Zombie3D_1_" + DynamicData.Instance.SelectLevel.ToString();
+			Application.LoadLevel("loading");
+			DynamicData.Instance.levelStartTime = Time.time;
+			GameApp.SendStartGameLog();
+			GameApp.SendPageLog(false, UIPage.UIDaily.ToString(), UIPage.UIDaily.ToString() + "_btnGo", DynamicData.Instance.gameMode.ToString());
+		});
+	}
 }
